The deal spells out the rule for drawing cards off the deck twice: once for each seat's opening hand and again for the dealer's extra card. Both must treat flowers the same way, so a change to one that misses the other would quietly produce wrong hands. State the drawing rule once and use it for both, with exactly the same hands, flowers and remaining deck as today.

The dealing code contains two loops with the same body. Each looks at `gameDeck [0]`, puts the card in a flower list if `IsFlower()` says so and in a hand otherwise, and then calls `RemoveAt (0)`. The first loop fills the local `cards` and `flowers` until there are `cardsPerHand` cards. The second works directly on `cardsForPlayer [dealer - 1]` and `flowersForPlayer [dealer - 1]` until there are `cardsPerHand + 1`. Only the two target lists and the count to stop at differ. The fact that a flower leaves the deck without counting toward the hand is therefore encoded twice.

That matters because the deal has to be reproducible. The client sends a game out through `GetGameAsCustomProperties` and rebuilds one with `SetGameByCustomProperties`, so the same card order should always give the same hands. If someone adjusted flower handling in one loop only, the dealer's last draw would follow a different rule from the opening hands, and nothing would fail loudly. I want one private method that takes the hand, the flower list and the target count, with both call sites reduced to saying whose lists and how many cards.

I considered folding the dealer's extra card into the per-seat loop by giving that seat a target one higher. It would be shorter, but it is wrong: the dealer would take the extra card before the later seats draw, and every hand after the dealer's would shift. The existing comment says the 14th card comes from what remains after all four hands, so the second draw has to stay a separate step after the loop. Sharing the body while keeping the two calls in their present order preserves that.

Take a deck whose front is one flower followed by thirteen ordinary cards. Today the first seat's loop removes fourteen cards and ends with thirteen in `cards` and one in `flowers`; the shared method, called with `cardsPerHand`, does the same. Suppose that seat is the dealer and, once all four hands are dealt, the deck starts with a flower and then an ordinary card. The present second loop takes both, leaving fourteen in the hand and two flowers. The new call with `cardsPerHand + 1` starts from thirteen, takes the same two cards and stops at the same point.

A deck that runs out still fails on `gameDeck [0]`, as it does now, and I keep the card being placed before it is removed so the order of steps is untouched. The comment about flowers keeping the loop going needs rewording, since no loop remains at that spot. A useful test deals from a fixed order with flowers in both an opening hand and the dealer's final draw, then checks all hands, all flower lists and the remaining deck. It should use a dealer other than the last seat, because that is where drawing the extra card too early would show.

@@ -115,29 +115,13 @@
 
 				// Flowers don't count toward the 13, so a seat can take more than 13 cards off the
 				// deck.
-				while (cards.Count < cardsPerHand) { // initial cards not include the flowers
-					Card card = gameDeck [0];
-					if (card.IsFlower()) {
-						flowers.Add (card);
-					} else {
-						cards.Add (card);//deal
-					}
-					gameDeck.RemoveAt (0);
-				}
+				DrawUntil (cards, flowers, cardsPerHand); // initial cards not include the flowers
 				cardsForPlayer [i] = cards;//cardsForPlayer
 				flowersForPlayer [i] = flowers;
 			}
 			// Runs after all four hands are dealt, so the dealer's 14th card comes from the
-			// remaining deck; flowers drawn here keep the loop going.
-			while (cardsForPlayer[dealer - 1].Count < cardsPerHand + 1) {//14 cards
-				Card card = gameDeck [0];
-				if (card.IsFlower()) {
-					flowersForPlayer [dealer - 1].Add (card);
-				} else {
-					cardsForPlayer [dealer - 1].Add (card);
-				}
-				gameDeck.RemoveAt (0);
-			}
+			// remaining deck; flowers drawn here don't count as that card.
+			DrawUntil (cardsForPlayer [dealer - 1], flowersForPlayer [dealer - 1], cardsPerHand + 1);//14 cards
 
 			//print cards.
 			for (int i = 0; i < 4; i++) {
@@ -158,6 +142,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes cards off the front of gameDeck until the hand holds count cards. Flowers go to
+		/// their own list and don't count, so more than count cards can leave the deck.
+		/// </summary>
+		private void DrawUntil(List<Card> cards, List<Card> flowers, int count) {
+			while (cards.Count < count) {
+				Card card = gameDeck [0];
+				if (card.IsFlower()) {
+					flowers.Add (card);
+				} else {
+					cards.Add (card);//deal
+				}
+				gameDeck.RemoveAt (0);
+			}
+		}
+
         /// <summary>
         /// Each card is stored as its index in one byte, in deckBackup order, so indexes must fit
         /// in 0–255.
